Writing past the end of the stored display levels adds blank levels but leaves the level-numbers counter at its old value until someone realigns it separately. Offer an opt-in setting, off by default, that keeps the counter matched to the stored count whenever levels are added.

EnsureCapacity appends blank levels until the list reaches the requested count and then stops. It never touches the level-numbers counter, and the header comment says outright that facade writes which add levels do not realign it. Anyone who grows the list therefore has to remember a second call, and until it happens the counter and the list disagree. With 3 stored levels and the counter at 3, EnsureCapacity(7) leaves 7 levels and a counter still at 3.

I want the realignment to sit where the growth happens. Repeating it in each facade setter would mean the same line in several places and would miss code that calls EnsureCapacity directly. One switch on the static class also suits the single shared StructuralModelStore.Instance. It has to be off by default: LegacyModelBridge already calls AlignLevelNumbersCounterFromStore on its own schedule, and other legacy code probably relies on the counter staying put during writes. With the switch off, the same levels are appended and the counter is left alone, as today.

With the switch on, the same call from 3 to 7 appends levels 4 to 7 and then sets the counter to 7, once, after the loop rather than at every step. EnsureCapacity(2) on that list adds nothing, so I return early and leave the counter alone even if it was out of step beforehand. Turning the switch on does not realign anything by itself either; a counter that is already stale catches up at the next growth or at an explicit align call. The property comment has to say so, and the header sentence about facade writes needs its exception.

Tests should pin down three cases: growth with the switch off leaves the counter unchanged, growth with it on sets the counter to the new count, and a request at or below the current size changes neither the list nor the counter. Because the switch is static, each test has to restore it to false afterwards. I still have to check that SetLevelNumbersCounterOnly does nothing beyond storing the number, as its name suggests, since it would now run in the middle of a write.

@@ -3,8 +3,8 @@
  * int facades that read one level field each through delegates. Reads return an empty string, 0.0
  * or 0 for missing levels and never grow the list. Writes pad the list with blank levels up to the
  * index, apply the setter and mark the store dirty. AlignLevelNumbersCounterFromStore passes the
- * stored level count to Myglobals.SetLevelNumbersCounterOnly. Facade writes that add levels do not
- * call it themselves.
+ * stored level count to Myglobals.SetLevelNumbersCounterOnly. Facade writes that add levels leave
+ * the counter alone unless AlignCounterOnGrowth is switched on.
  */
 using MIBEZO.Classes;
 using System;
@@ -20,13 +20,25 @@
         }
 
         /// <summary>
+        /// When true, adding levels also sets the level-numbers counter to the new level count.
+        /// Off by default. Switching it on does not realign a counter that is already out of step;
+        /// that happens at the next growth or through AlignLevelNumbersCounterFromStore.
+        /// </summary>
+        public static bool AlignCounterOnGrowth { get; set; }
+
+        /// <summary>
         /// Appends blank levels until Count reaches count. A count at or below the current size
-        /// leaves the list unchanged.
+        /// leaves the list and the level-numbers counter unchanged.
         /// </summary>
         public static void EnsureCapacity(int count)
         {
             var coll = StructuralModelStore.Instance.Model.DisplayLevels;
+            if (coll.Count >= count) return;
+
             while (coll.Count < count) coll.Add(index => new StructuralDisplayLevel { Index = index });
+
+            // Aligned once after the loop. Example: growing from 3 to 7 levels sets the counter to 7.
+            if (AlignCounterOnGrowth) AlignLevelNumbersCounterFromStore();
         }
 
         /// <summary>
